Asking which products in a batch have variants and hold stock of their own fails once the batch is large enough. Every uid passed in takes its own SQL parameter, repeats included, and SQLite limits how many parameters one statement may have. A big catalogue selection therefore gets a database error instead of an answer, and a list full of repeats reaches the limit sooner than it needs to. The check should answer for a batch of any size, with the same set of uids that smaller batches get today, and repeated uids should add no cost.

HoldingOn builds a single statement for the whole batch. It generates one numbered placeholder per entry with Enumerable.Range(1, productUids.Count), then binds each entry at index + 1 in a loop over the same count. Its own comment says so plainly: the list is neither split into chunks nor deduplicated, so every uid passed in takes its own placeholder. The size of the statement is therefore whatever the caller's list happens to be.

SQLite does not accept that without bound. It caps the parameter number a statement may use, at 32766 by default in current versions and 999 in older ones, and a build can set its own value. Past the cap the statement does not prepare at all, so the caller gets an exception and not a slow answer. Nothing about the question makes a large batch invalid; the failure comes only from packing it into one statement.

Take a list of 40,000 distinct uids. Today the placeholders run from ?1 to ?40000, which is over the default cap, so no result comes back. With at most 500 uids to a statement, the same list becomes 80 statements, none with a placeholder above ?500, and their rows are gathered into one set. Now take a list naming the same product three times. Today it produces ?1,?2,?3 and binds one value three times; afterwards it produces ?1 alone. The answer is the same in both versions, because the result is a HashSet and a repeat in the input could never show in it.

I want both steps, and in a particular order. Deduplicating alone only postpones the failure, since a large enough list of distinct products still goes over. Chunking alone cures the failure but still spends placeholders on repeats, and may ask about one uid in several statements. Running Distinct over the full list before Chunk means each uid is asked about exactly once, in exactly one statement.

Other routes are weaker. Refusing oversized batches with a clear exception would only swap one error for another, when the question has a perfectly good answer. Loading the uids into a temporary table would remove the limit, but the class remarks promise that this read writes nothing, and I want to keep that true. Raising the cap on the connection would reach well beyond this class and would still leave a ceiling. I choose 500 because it sits comfortably below even the older 999, so the code does not depend on which SQLite build is loaded.

Splitting is safe for the meaning of the result because whether a product qualifies depends on that product and not on which others are named beside it. The union of the chunks is therefore the answer for the whole list. All the statements run on the connection passed in, which the documentation describes as belonging to an enclosing read, so they probably see one consistent state of the data; that is worth confirming against how the writer opens its reads.

The shape of the code follows from this. HoldingOn keeps its signature and its HashSet return, owns the set and walks the chunks, while a private helper builds, binds and reads one statement and adds what it finds. That keeps the SQL text as it is. The comment about not chunking becomes false and has to go, and the class remarks should admit that a large batch takes more than one statement. Elsewhere the program constructs SqliteParentStockHeld with a writer and calls BlocksSaleOn from the sale rules; neither of those is affected.

A test should pin a batch larger than the default cap, with qualifying products placed in the first and last chunks, and expect exactly those uids back. Batches of 500 and 501 distinct uids cover the boundary, where the second must find a holder that falls alone in the final chunk. A list with one qualifying uid repeated many times should return it once. An ordinary small batch should give the same set as it does today.

@@ -13,10 +13,16 @@
 /// </summary>
 /// <remarks>
 /// One EXISTS over the hierarchy and the stock ledger's materialised total, so the question costs no more than the sale
-/// it guards and writes nothing.
+/// it guards and writes nothing. A batch too large for one statement is asked in several of the same shape.
 /// </remarks>
 public sealed class SqliteParentStockHeld : IParentStockHeld
 {
+    /// <summary>
+    /// The most uids one statement names. SQLite caps the parameters of a statement, and this stays below the cap
+    /// of older builds as well as current ones.
+    /// </summary>
+    private const int MaxUidsPerStatement = 500;
+
     private readonly DatastoreWriter writer;
 
     /// <summary>Initialises the lookup.</summary>
@@ -75,6 +81,10 @@
     /// <summary>
     /// The subset of the named products that have variants and hold stock of their own.
     /// </summary>
+    /// <remarks>
+    /// The batch may be of any size and may repeat a uid. Whether a product holds does not depend on the others named
+    /// with it, so the union of the chunks is the answer for the whole batch.
+    /// </remarks>
     /// <param name="connection">The connection of an enclosing read.</param>
     /// <param name="productUids">The products being checked.</param>
     /// <returns>The uids among those named that have variants and a positive stock position.</returns>
@@ -87,9 +97,25 @@
             return [];
         }
 
-        // Unlike FindMany, this list is neither split into chunks nor deduplicated, so every uid
-        // passed in takes its own placeholder.
-        var placeholders = string.Join(",", Enumerable.Range(1, productUids.Count).Select(index => FormattableString.Invariant($"?{index}")));
+        // Deduplicated before it is split, so a repeated uid takes one placeholder in one chunk only.
+        var holding = new HashSet<Guid>();
+        foreach (var chunk in productUids.Distinct().Chunk(MaxUidsPerStatement))
+        {
+            AddHolding(connection, chunk, holding);
+        }
+
+        return holding;
+    }
+
+    /// <summary>
+    /// Asks one statement's worth of uids and adds those that hold to <paramref name="holding"/>.
+    /// </summary>
+    /// <param name="connection">The connection of an enclosing read.</param>
+    /// <param name="chunk">The uids to name, at least one and at most <see cref="MaxUidsPerStatement"/>.</param>
+    /// <param name="holding">The set the holding uids are added to.</param>
+    private static void AddHolding(DatastoreConnection connection, Guid[] chunk, HashSet<Guid> holding)
+    {
+        var placeholders = string.Join(",", Enumerable.Range(1, chunk.Length).Select(index => FormattableString.Invariant($"?{index}")));
         var sql = FormattableString.Invariant($"""
             SELECT stock_position.product_uid
               FROM stock_position
@@ -103,19 +129,16 @@
             sql,
             statement =>
             {
-                for (var index = 0; index < productUids.Count; index++)
+                for (var index = 0; index < chunk.Length; index++)
                 {
-                    SecurityRowStamp.BindUid(statement, index + 1, productUids[index]);
+                    SecurityRowStamp.BindUid(statement, index + 1, chunk[index]);
                 }
             },
             statement => Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)));
 
-        var holding = new HashSet<Guid>();
         foreach (var productUid in held)
         {
             holding.Add(productUid);
         }
-
-        return holding;
     }
 }
